Invitation tips can only be answered by their position in the current snapshot, and that snapshot is rebuilt on every incoming invite and after every successful reply. If an invite arrives between drawing a tip and the player pressing its button, the same position can mean another player's invitation, so the wrong one is accepted or refused. The tip UI should be able to learn who sent each invitation and answer that sender's invitation wherever it now stands. If it has left the snapshot, nothing should be sent and the caller should be told. Answering by position must keep working as it does.

Today the only handle on an invitation is an index. RefuseInvitation takes _index, reads notifyList[_index].PlayerId at the moment of the call and passes that to the model. The accept side is also addressed by index, as the header comment says. The index is resolved when the player presses the button, not when the tip is drawn, and the list can be replaced in between.

The header names both moments when that happens: each invite rebuilds the snapshot, and so does a successful reply. InviteJoinEvent does tell the UI about a new invite, but a UI that animates its tips, or holds an index in a button handler, can still act on an old number. The index is then usually within range, so nothing throws. The request simply goes out for someone else, which is worse than a visible failure because a player may join or turn down the wrong battle.

Take a snapshot holding inviters 101, 102 and 103, with the tip for 102 drawn at index 1. An invite from 104 arrives and, assuming the model lists the newest first, the snapshot becomes 104, 101, 102. Calling RefuseInvitation with 1 now refuses 101. With the sender as the handle, the UI keeps 102 from when it drew the tip, RefuseInvitationFrom finds it at index 2, and the refusal goes to 102.

The player id is the natural key because the refusal already sends only inviterId and a 0 to the model, so an invitation is identified there by its sender. Using the token instead would give accept a finer key but would not fit refuse, and it would make the UI carry a string it has no other use for. Freezing the snapshot while tips are on screen is another way out, but then NotifyCount would lag behind the model and someone would have to decide when to unfreeze. Looking the sender up at the time of the call needs no extra state.

The UI also needs a way to get the id in the first place, so GetInviterId returns it for a given index. It should be read while drawing, when index and snapshot still agree, and kept with the tip. It indexes the list directly, so an index outside the snapshot throws just as the refusal does now. The new methods need their own names, because an overload taking an int and an Action<bool> would have the same signature as the existing ones.

The remaining case is an invitation that is gone. In the example, 103 drops out when 104 arrives, and index 2 would now answer 102. AcceptInvitationFrom and RefuseInvitationFrom return false for 103, send nothing and do not invoke the callback. I prefer a return value to calling the callback with false, because the callback reports the outcome of a request and here no request exists. It also lets the UI simply remove the stale tip rather than show an error. When the sender is found, both hand over to the index methods, so the request and the callback handling stay in one place.

Two entries from the same sender would be ambiguous. The lookup takes the first match, which is probably the latest one, but whether the model ever keeps two invitations from one player still has to be checked. For a refusal it makes no difference, since only the sender's id is passed on.

Tests should pin down the shifted case: draw with 101, 102, 103, deliver an invite from 104, then answer 102 and check that the model is asked about 102 for both accept and refuse. A second test should answer 103 after it has dropped out and expect false, no request and an untouched callback. A third should confirm that answering by index still picks whatever stands at that index. The header comment describes the index as the only address, so it has to mention the sender as well.

@@ -2,7 +2,8 @@
  * Backs the invitation tips, keeping a snapshot of at most three latest invitations from
  * BossInvadeModel. The constructor subscribes to the model's invite event, and each invite
  * rebuilds the snapshot and raises InviteJoinEvent. Accept and refuse address invitations by their
- * index in the snapshot. A successful reply rebuilds the snapshot before the UI callback runs.
+ * index in the snapshot, or by the inviter's player id, which survives a rebuild. A successful
+ * reply rebuilds the snapshot before the UI callback runs.
  * UnRegNotify detaches from the model.
  */
 using System;
@@ -47,6 +48,15 @@
         get { return notifyList.Count; }
     }
 
+    /// <summary>
+    /// Player id of the inviter at _index. Read it while drawing a tip and keep it with the tip,
+    /// since the index may mean another invitation once the snapshot is rebuilt.
+    /// </summary>
+    public int GetInviterId(int _index)
+    {
+        return notifyList[_index].PlayerId;
+    }
+
     public void RegNotify()
     {
         // C# events keep duplicates, so each extra call after the constructor makes
@@ -74,11 +84,47 @@
         model.RequestAcceptJoin(inviterId, tokenStr, true, AcceptInvitationCallBack);
     }
 
+    /// <summary>
+    /// Accepts the invitation of the given inviter, wherever it now stands in the snapshot.
+    /// If it is no longer there, returns false, sends nothing and never calls _callBack.
+    /// </summary>
+    public bool AcceptInvitationFrom(int _inviterId, Action<bool> _callBack)
+    {
+        int index = FindIndexByInviter(_inviterId);
+        if (index < 0)
+        {
+            return false;
+        }
+        AcceptInvitation(index, _callBack);
+        return true;
+    }
+
     public void RefuseInvitation(int _index, Action<bool> _callBack)
     {
         int inviterId = notifyList[_index].PlayerId;
         this.refuseJoinCallBack_UI = _callBack;
         model.RequestRefuseJoin(inviterId, 0, RefuseInvitationCallBack);
+    }
+
+    /// <summary>
+    /// Refuses the invitation of the given inviter, wherever it now stands in the snapshot.
+    /// If it is no longer there, returns false, sends nothing and never calls _callBack.
+    /// </summary>
+    public bool RefuseInvitationFrom(int _inviterId, Action<bool> _callBack)
+    {
+        int index = FindIndexByInviter(_inviterId);
+        if (index < 0)
+        {
+            return false;
+        }
+        RefuseInvitation(index, _callBack);
+        return true;
+    }
+
+    private int FindIndexByInviter(int _inviterId)
+    {
+        // First match in the current snapshot, or -1 if the inviter is not in it.
+        return notifyList.FindIndex(notify => notify.PlayerId == _inviterId);
     }
 
     private void AcceptInvitationCallBack(bool _isOk)
